Saving an image under a .jfif, .jpe or .dib file name without naming a format fails as unsupported, although these are just alternative extensions for JPEG and BMP files. Such names should save in the matching format, in any letter case and under any system language.

When no format is given, the service derives one from the file extension in a switch. `.jpg` and `.jpeg` return "JPEG", but any other spelling of the same format falls through to the default case and throws `InvalidOperationException` with "Non supported file format.". `.jpe` and `.jfif` are ordinary extensions for JPEG files, and `.dib` is an alternative extension for bitmap files. The COM-facing callers pass only a file name to `Save`, so for them the extension alone decides whether the image can be saved.

No new encoder is needed, because each of these extensions belongs to a format that the switch already supports. I add `.jpe` and `.jfif` as labels beside `.jpg`, and give `.dib` its own return of "BMP". They cannot join the branch that drops the dot and upper-cases the rest, since that would turn `.dib` into "DIB", which is probably not a name the compressor knows. Asking callers to pass the format explicitly would also work, but then each of them would need its own copy of this mapping.

The lower-casing needs attention too. `ToLower()` follows the current culture, and under a Turkish culture a capital I becomes a dotless ı. None of `.bmp`, `.png`, `.jpeg` and `.jpg` contains an I, so this does no harm today, but "SCAN.JFIF" and "SCAN.DIB" would miss their new cases on such a system. `ToLowerInvariant()` avoids that and gives the same result as before for the extensions that already work. The header comment should also list the accepted extensions, so that a reader does not have to search for them in the switch.

For example, "scan.jfif" throws under the present lines and yields "JPEG" under the new ones, while "scan.dib" goes from the same exception to "BMP". "photo.jpg" still yields "JPEG", and "scan.tiff" or a name without an extension still reaches the default case and throws. A test should pin down the three new extensions in lower and upper case, repeat the upper-case names with the current culture set to tr-TR, and check that an unknown extension is still refused.

@@ -1,5 +1,7 @@
 /*
  * Saves ImageData to a file path and takes the format from the file extension when none is given.
+ * Accepted extensions are .bmp and .dib for BMP, .png for PNG, and .jpeg, .jpg, .jpe and .jfif
+ * for JPEG.
  * Save and SaveAsync both hand the work to SaveImageToFileAsync on the shared
  * ImageDataSaveService, which overwrites any existing file. Save waits for that task to finish.
  */
@@ -61,7 +63,9 @@
         {
             // The extension is lower-cased, so "PHOTO.PNG" and "photo.png" both match. A name with
             // no extension yields an empty string and reaches the default case.
-            var extension = Path.GetExtension( fileName )?.ToLower();
+            // The invariant culture keeps ".JFIF" and ".DIB" matching under cultures that lower-case
+            // "I" differently, such as Turkish.
+            var extension = Path.GetExtension( fileName )?.ToLowerInvariant();
             switch ( extension )
             {
                 case ".bmp":
@@ -71,7 +75,14 @@
                     // Drops the leading dot and upper-cases the rest, so ".png" becomes "PNG",
                     // which matches the format names the compressor checks.
                     return extension.StartsWith( "." ) ? extension.Substring( 1 ).ToUpper() : extension.ToUpper();
+                // ".dib" is another extension for bitmap files, so the format name cannot be
+                // taken from the extension itself.
+                case ".dib":
+                    return "BMP";
+                // ".jpe" and ".jfif" are alternative extensions for JPEG files.
                 case ".jpg":
+                case ".jpe":
+                case ".jfif":
                     return "JPEG";
                 default:
                     throw new InvalidOperationException("Non supported file format.");
